The trading panel can show details that do not belong to the item on display. When an item's currency has no texture or no atlas, both currency icons keep the previous item's picture beside the new price, so the player may read the price in the wrong currency. Leave those icons blank in that case. When delivery adds nothing, the panel shows a meaningless 0 with a coin; leave the cost and its icon blank, but keep the delivery icon. If Initialize runs again while the panel is open, the panel should follow the new settings and atlases at once.

ShowTradingPanel does everything in one pass today: it stores the item, activates the buy button and the delivery icon, writes the two amounts, looks up the currency texture and then dresses both currency sprites. The amounts are always written, but the sprites are only touched when an atlas turns up. That asymmetry is the main problem, because the view is reused from one item to the next and the two halves can end up describing different items.

Take an item with price 10 in a currency that resolves, followed by one with price 50 whose currency type has no entry in CurrencyTypeTextureDefinitions. On the second call FirstOrDefault gives null, textureName stays empty, and the atlas lookup receives that empty name. If it finds nothing, the block guarded by the uiAtlas check is skipped. The label now says 50 while both sprites still carry the first item's icon. A missing icon is a visible content mistake; a wrong icon is a wrong price, and that is worse.

The second weakness is the surcharge. The label receives the rounded-up difference between the price multiplied by DeliveryShopMod and the price itself. With price 10 and a modifier of 1.25 that is 2.5, shown as 3, which is useful. With a modifier of 1 the difference is 0, and the panel shows a 0 with a currency icon next to it. That reads like a price, although there is nothing to pay on top.

The third concerns Initialize, which only stores its two references. Both the surcharge and the icons are derived from them, so an open panel goes on showing values computed from the old settings until ShowTradingPanel is called again. The main view calls Initialize with the atlas list and settings it is given; whether it ever does so with the panel open still has to be checked, but the view should not depend on that order.

All three come from the same cause: filling in the widgets is tied to the moment an item is handed over, and it has no notion of a widget having nothing to say. So I separate the two concerns. ShowTradingPanel keeps the item, opens the panel and asks for a draw. DrawTradingPanel works purely from the stored item, settings and atlas list, and it decides for every widget whether it is drawn. Initialize can then call the same method, with no second copy of the pricing or currency logic.

The currency part becomes a small method that returns whether the icons could be set. It returns false when there is no texture definition, and again when no atlas is found for the texture name. I stop before the atlas lookup in the first case, since asking for an atlas by an empty name has no useful answer. I considered clearing spriteName on failure instead, but that leaves the old atlas attached and relies on how the sprite treats an empty name. Returning a plain yes or no lets the caller combine it with the surcharge condition.

For blanking I use the enabled property of the sprites and the label, not SetActive on their objects. The hierarchy lives in the prefab, and I do not want to assume that nothing hangs below a currency sprite; deactivating its object would take any children with it, possibly a price label. Disabling just the widget removes only its own picture or text. Every draw assigns enabled explicitly in both directions, so an icon blanked for one item comes back for the next one that resolves.

The delivery icon itself stays active even when the surcharge is 0. It is the marker that the offer involves delivery, and that is presumably still true when delivery costs nothing extra. Only the amount and its currency icon go blank. I test for a value different from 0, not for a positive one: a modifier below 1 produces a negative figure today, for example -2 for price 10 and a modifier of 0.75, and I have no reason to hide it. The formula and its rounding stay exactly as they are, because the purchase is probably charged by matching logic elsewhere.

Initialize needs to know whether there is something to redraw. Checking the stored item is not enough, because HideTradingPanel does not clear it, and checking whether the buy button is active is unreliable, because the prefab may start with it active before any item exists. A private flag set by ShowTradingPanel and cleared by HideTradingPanel answers the question directly. On the usual first call the flag is false, so Initialize does just what it does now, and a hidden panel is left alone until it is next shown.

Run through the new lines, the earlier example behaves as wanted. The item with price 50 and no texture definition gives 50 in the price label, both currency sprites disabled, and a surcharge of 13 at a modifier of 1.25, since 12.5 is rounded up. The item with price 10 at a modifier of 1 and a known currency gives 10 with its icon, the delivery icon, and no cost or second currency icon. An ordinary item with a known currency and a surcharge of 3 looks as it does today.

For callers nothing changes in shape. The main view uses Initialize, ShowTradingPanel, HideTradingPanel, SetLockState and the BuyButtonClick event, and all of them keep their signatures. The item is still stored before anything is drawn, so a click sends the item that was shown last. The comment at the top has to mention the redraw and the blank widgets, and the comments about an empty texture name and sprites keeping their old look have to go, since neither is true any more.

A test should show a resolvable item and then an unresolvable one, and check that both currency sprites are disabled and that a third, resolvable item enables them again. It should cover both failures separately, the missing definition and the missing atlas. It should pin the surcharge at modifiers of 1 and 1.25 for price 10, with the delivery icon active in both. Finally, it should call Initialize with a different modifier while the panel is open and expect the new surcharge, then repeat that after HideTradingPanel and expect the buy button and delivery icon to stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the purchase panel for one shop item: Initialize stores the atlas list and project
- * settings, ShowTradingPanel fills in the price, the delivery surcharge and both currency icons,
- * and HideTradingPanel hides the buy button and delivery icon again. Initialize must run before
- * ShowTradingPanel, which reads both stored references. A click on the buy button raises
+ * settings and redraws the panel if it is already open, ShowTradingPanel fills in the price, the
+ * delivery surcharge and both currency icons, and HideTradingPanel hides the buy button and
+ * delivery icon again. A surcharge of 0 is left blank, and so are the currency icons when the
+ * item's currency has no texture or atlas. Initialize must run before ShowTradingPanel, which
+ * reads both stored references. A click on the buy button raises
  * BuyButtonClick with whatever item ShowTradingPanel stored most recently.
  */
 namespace DRARITEC.Patrol.UI
@@ -42,6 +44,12 @@
         private ProjectSettingsDB _projectSettingsDB;
 
         /// <summary>
+        /// True between ShowTradingPanel and HideTradingPanel. The stored item alone does not tell,
+        /// because it is kept after the panel is hidden.
+        /// </summary>
+        private bool _isTradingPanelVisible;
+
+        /// <summary>
         /// The empty default handler lets the event be raised without a null check even when nobody
         /// has subscribed.
         /// </summary>
@@ -52,6 +60,13 @@
             _atlasList = atlasList;
 
             _projectSettingsDB = projectSettingsDB;
+
+            // The surcharge and the currency icons are worked out from these two references, so a
+            // panel that is already open is redrawn with the new ones.
+            if (_isTradingPanelVisible)
+            {
+                DrawTradingPanel();
+            }
         }
 
         public void SetLockState(bool isVisible)
@@ -68,37 +83,69 @@
 
             _deliveryIcon.gameObject.SetActive(true);
 
+            _isTradingPanelVisible = true;
+
+            DrawTradingPanel();
+        }
+
+        /// <summary>
+        /// Writes the stored item into the widgets. Widgets with nothing to say are switched off
+        /// through enabled, not SetActive, so that objects parented under them are left alone.
+        /// </summary>
+        private void DrawTradingPanel()
+        {
             _priceLabel.text = _acShopItemDefinition.Price.ToString();
 
             // Only the extra amount over the base price is shown, rounded up: price 10 with
             // DeliveryShopMod 1.25 gives 12.5 - 10 = 2.5, displayed as 3.
-            _deliveryCostLabel.text = Mathf.CeilToInt((_acShopItemDefinition.Price * _projectSettingsDB.DeliveryShopMod) - _acShopItemDefinition.Price).ToString();
+            var deliverySurcharge = Mathf.CeilToInt((_acShopItemDefinition.Price * _projectSettingsDB.DeliveryShopMod) - _acShopItemDefinition.Price);
 
-            var textureName = string.Empty;
+            var hasDeliverySurcharge = deliverySurcharge != 0;
 
-            // If no texture definition matches the item's currency type, textureName stays empty
-            // and that empty name is what the atlas lookup receives.
+            _deliveryCostLabel.text = deliverySurcharge.ToString();
+
+            _deliveryCostLabel.enabled = hasDeliverySurcharge;
+
+            // No icon is better than the icon of the item shown before.
+            var hasCurrencyIcon = TryApplyCurrencyIcon();
+
+            _buyCurrencySprite.enabled = hasCurrencyIcon;
+
+            _deliveryCurrencyIcon.enabled = hasCurrencyIcon && hasDeliverySurcharge;
+        }
+
+        /// <summary>
+        /// Returns false, leaving both currency sprites untouched, when the item's currency type has
+        /// no texture definition or no atlas contains its texture.
+        /// </summary>
+        private bool TryApplyCurrencyIcon()
+        {
             var currencyTypeTextureDefinition = _projectSettingsDB.CurrencyTypeTextureDefinitions.FirstOrDefault(x => x.CurrencyType == _acShopItemDefinition.CurrencyType);
 
-            if (currencyTypeTextureDefinition != null)
+            if (currencyTypeTextureDefinition == null)
             {
-                textureName = currencyTypeTextureDefinition.TextureName;
+                return false;
             }
+
+            var textureName = currencyTypeTextureDefinition.TextureName;
 
             var uiAtlas = _atlasList.GetAtlasByTextureName(textureName);
 
-            // Both currency sprites get the same atlas and sprite name; if no atlas is found, they
-            // keep whatever they showed before.
-            if (uiAtlas != null)
+            if (uiAtlas == null)
             {
-                _buyCurrencySprite.atlas = uiAtlas;
+                return false;
+            }
 
-                _deliveryCurrencyIcon.atlas = uiAtlas;
+            // Both currency sprites get the same atlas and sprite name.
+            _buyCurrencySprite.atlas = uiAtlas;
 
-                _buyCurrencySprite.spriteName = textureName;
+            _deliveryCurrencyIcon.atlas = uiAtlas;
 
-                _deliveryCurrencyIcon.spriteName = textureName;
-            }
+            _buyCurrencySprite.spriteName = textureName;
+
+            _deliveryCurrencyIcon.spriteName = textureName;
+
+            return true;
         }
 
         public void HideTradingPanel()
@@ -106,6 +153,8 @@
             _buyButton.gameObject.SetActive(false);
 
             _deliveryIcon.SetActive(false);
+
+            _isTradingPanelVisible = false;
         }
 
         private void Start()
